Once a user starts dragging the drop-down's sizing grip, there is no way to back out: the window keeps whatever size the drag reached. Pressing Escape mid-drag should return the window to its size and position before the drag and leave the drop-down open.

When the left button goes down on a sizing zone, OnMouseDown records which zone was hit, stores the screen position of the pointer in resizingAnchorPoint and takes the capture. Nothing there remembers how the window looked at that moment, so there is nothing to go back to. The key handling for WM_KEYDOWN gives a meaning to Return and F4 but none to Escape, so Escape has no link with a running drag. The month calendar content calls FireMustBeClosedEvent(false) on the container, probably to cancel, so an Escape that reaches it mid-drag may well close the whole drop-down.

I store the full Bounds next to the anchor point when the drag starts. The anchor alone is not enough: it is a pointer position, not a window rectangle. Size alone is not enough either, because a grip in a left corner moves the window's left edge too. Handling Escape in the container's key preview fits, since Return and F4 are already treated there, and returning true keeps the key from going on to the content.

Take a window at X 100, 200 wide and 150 high, dragged to X 60, 240 wide and 180 high. Today Escape does not bring the old rectangle back. With the change, the window returns to X 100 and 200 by 150, the zone goes back to ResizeArea.None and the capture is released, so further pointer movement no longer counts as part of the drag.

Escape with no drag running must fall through exactly as before, hence the test on overSizingGrip. A key held down long enough to repeat is treated as an ordinary Escape after the first one, which I accept. A test should pin down the restored bounds for top and bottom grips, that the closing event is not raised by the cancelling Escape, and that a second Escape reaches the content. How each content control reacts to the window being sized back still has to be checked.

@@ -386,6 +386,16 @@
 
 			return ResizeArea.None;
 		}
+		/// <summary>Bounds of the window when the current drag started</summary>
+		private Rectangle resizingStartBounds = Rectangle.Empty;
+		/// <summary>Abandon the current drag and put the window back where it was before it</summary>
+		private void CancelResizing()
+		{
+			this.overSizingGrip = ResizeArea.None;
+			this.Capture = false;
+			this.Bounds = this.resizingStartBounds;
+			Refresh();
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -393,6 +403,7 @@
 				this.overSizingGrip = this.GetSizingZone(new Point(e.X, e.Y));
 				if (this.overSizingGrip != ResizeArea.None)
 				{
+					this.resizingStartBounds = this.Bounds;
 					this.resizingAnchorPoint = this.PointToScreen(new Point(e.X, e.Y));
 					this.Capture = true;
 				}
@@ -495,6 +506,13 @@
 			if (m.Msg == Win32Calls.WM_KEYDOWN)
 			{
 				Keys key = (Keys)(int)m.WParam;
+				// Escape during a drag only abandons the resizing: the drop-down stays open and
+				// the content does not get the key.
+				if (key == Keys.Escape && this.overSizingGrip != ResizeArea.None)
+				{
+					CancelResizing();
+					return true;
+				}
 				// Enter and F4, or Alt+Up and Alt+Down below, close the drop-down with validation,
 				// as they do for a combo box.
 				if (key == Keys.Return || key == Keys.F4)
